An importable field builds its own storage trait the first time `Trait` is read, and keeps that trait even when the values behind it change. Metadata assigned afterwards never reaches the trait. A `with` copy that alters the name, data type or geometry still hands out the old trait, and `SetTrait` then judges new traits against it. Fields can therefore be imported with a wrong name, type or metadata. A trait the field built itself should always match the field's current values, for reading and for mapping. Traits chosen through `SetTrait`, and traits already active, must stay attached as they are.

The `Trait` getter fills `_trait` once, from `Name`, `DataType`, the result of `GetValueType(this)`, `Description`, `ReservedName` and `MetaData`, and from then on returns that object whatever happens to the field. The cache is sound only while those inputs cannot move, and in this type they can move in two ways. `MetaData` has an ordinary setter, and the record can be copied with a `with` expression that alters any positional value.

The first way is already admitted in the comment inside the getter: reassigning `MetaData` after the first read does not reach the cached trait. The order of two innocent operations decides whether the metadata is used, and nothing warns the caller. The second way is less obvious. A `with` copy duplicates every instance field, including `_trait`, so the copy starts life with a trait describing the field it was copied from.

Take a field with the name "Height", data type `String` and no metadata, whose `Trait` has been read. I then write a copy with the name "Elevation" and data type `Number`. Under the present lines the copy's `_trait` is not null, so its `Trait` is still the one named "Height" with type `String`. Under the new lines the recorded values say "Height" and `String`, the current ones say "Elevation" and `Number`, so the inherited trait is dropped and a fresh one is built with the new name and type. The original field keeps its own trait, because dropping only touches the copy.

The same copy also cannot be mapped. `SetTrait` documents that a cached trait's data type cannot change and that the new trait must have the field's data type. With a cached `String` trait on a `Number` field, no trait can satisfy both rules: a `Number` trait fails the first and a `String` trait fails the second. Dropping the outdated trait before the checks leaves only the rule that matters, agreement with the field itself. That is why the refresh belongs at the start of `SetTrait` as well as in the getter.

For the metadata case, suppose the field's trait is read while `MetaData` is null and an object is assigned afterwards. Today the next read gives the same trait, whose `MetaData` is still null. With the change, the recorded null differs from the assigned object, so the next read builds a trait carrying it. If the metadata object is left in place and only its contents change, nothing needs rebuilding, since the trait was given that same object.

The simplest alternative is to drop the cache and build a trait on every read. I reject it because callers would then get a different object each time, and a trait picked by a mapping has to be remembered anyway. Clearing `_trait` in the `MetaData` setter would deal with only one of the two routes. A hand-written copy constructor that leaves out the trait would deal with the other, but it would also make a plain copy unequal to a field whose trait has been read, because the cache counts toward record equality. It would also have to list every member by hand.

So I keep the cache and remember what it was built from. `_builtFrom` holds a small private record with the six values that go into the trait, and `DropOutdatedTrait` compares it with the values the field has now. An unchanged copy carries both the trait and the record of its values, finds them current and goes on sharing the trait, and it still equals its source. Comparing against recorded values rather than reading them back from the trait matters too: if something adjusts the built trait directly, say its name, that adjustment is not mistaken for a change in the field.

The value type in that record is the computed one, not the raw `DataValueType`. Geometry fields leave `DataValueType` null and keep their kind in `GeometryType`, so comparing the raw value would miss a copy that switches geometry. Going through `GetValueType` catches it with no special case for the derived record. It also means that spelling out a value type equal to the default does not cause a pointless rebuild.

Not every cached trait may be thrown away. One that came in through `SetTrait` is a deliberate choice, so `SetTrait` clears `_builtFrom`, and a null there means the trait is never considered outdated. That holds even when the trait passed in is the field's own built one. A built trait that has since become active is left alone too, because the existing check ties an active trait's Id to the field; active probably means it has been stored, and replacing it would lose that link. Such fields keep their trait even when their values change, as they do now.

There is one consequence to watch. Code that took `field.Trait` before the values changed keeps the earlier object, while later reads return the new one. The import code builds trait data directly from `field.Trait`, so it still has to be checked that metadata is assigned before records are read there. Where nothing changes between reads, the same object comes back each time as before, which should cover the ordinary import path and the shared static fields.

The surrounding comments need to follow. The header and the getter both describe a trait built once, and the `SetTrait` summary speaks of a cached trait without saying which ones count. I also make `_trait` nullable, since it is now set back to null as well as starting that way, and the flow in the getter still ends with a non-null value.

A test should pin down both routes: metadata assigned after a read shows up on the next one, and a copy with another name, data type or `GeometryType` builds its own trait while the source keeps its original object. It should check that such a copy accepts a trait of its new data type through `SetTrait`. On the other side, it should confirm that repeated reads return the same object, that an unchanged copy stays equal to its source, and that a trait given through `SetTrait` survives a later `MetaData` assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes one field an import source offers (display name, target reserved name, data type,
  * optional value type) and turns it into a storage Trait. The Trait is built lazily from these
- * values on first read, or replaced through SetTrait once a mapping picks an existing trait.
+ * values on first read and built again if they change before it becomes active, or replaced
+ * through SetTrait once a mapping picks an existing trait.
  * SetTrait checks that the replacement stays compatible. Derived records add geometry,
  * relationship and origin fields, and well-known fields are shared static instances.
  */
@@ -39,11 +40,22 @@
 
         /// <summary>
         /// Cached trait, null until the Trait getter first runs or SetTrait is called. Record
-        /// equality compares every instance field, so this cache and MetaData count toward
-        /// equality, and a with-copy carries them over.
-        /// </summary>
-        private Trait _trait;
-
+        /// equality compares every instance field, so this cache, _builtFrom and MetaData count
+        /// toward equality, and a with-copy carries them over.
+        /// </summary>
+        private Trait? _trait;
+
+        /// <summary>
+        /// The values the cached trait was built from; null when there is no cached trait or when
+        /// it was chosen through SetTrait. A with-copy that changes one of these values, or a
+        /// later MetaData assignment, is recognized by comparing them with the current ones.
+        /// </summary>
+        private TraitValues? _builtFrom;
+
+        /// <summary>
+        /// Can be assigned before or after Trait is read; a trait built by this field follows it
+        /// until that trait becomes active.
+        /// </summary>
         internal ImportableFieldMetaData? MetaData { get; set; }
         /// <summary>
         /// The display name is the enum value's name, and the reserved name appends Geometry to it,
@@ -68,8 +80,9 @@
         public Trait Trait
         {
             get {
-                // Built once from the current values; reassigning MetaData after this first read
-                // does not reach the cached trait.
+                // Built from the current values and kept for as long as they stay the same.
+                DropOutdatedTrait();
+
                 if (_trait is null)
                 {
                     _trait = new Trait(Name, DataType)
@@ -79,6 +92,7 @@
                         ReservedName = ReservedName,
                         MetaData = MetaData,
                     };
+                    _builtFrom = GetTraitValues();
                 }
 
                 return _trait;
@@ -114,10 +128,13 @@
         /// <summary>
         /// Replaces the cached trait with one chosen by a mapping after three checks: an active
         /// cached trait's Id cannot change, a cached trait's data type cannot change, and the new
-        /// trait must have this field's DataType.
+        /// trait must have this field's DataType. A trait built from values this field no longer
+        /// has is dropped first, so it takes no part in the checks.
         /// </summary>
         internal void SetTrait(Trait trait)
         {
+            DropOutdatedTrait();
+
             if (_trait?.IsActive == true && trait.Id != _trait.Id)
             {
                 throw new InvalidOperationException("Cannot changed ID of a mapped importable field");
@@ -148,12 +165,46 @@
             }
 
             _trait = trait;
-        }
+
+            // A chosen trait is not derived from this field's values, so it never gets outdated.
+            _builtFrom = null;
+        }
+
+        /// <summary>
+        /// Forgets a trait built by this field (or by the field it was copied from) once the
+        /// values it was built from have changed. Traits chosen through SetTrait and active
+        /// traits are kept.
+        /// </summary>
+        private void DropOutdatedTrait()
+        {
+            if (_builtFrom is null || _trait?.IsActive == true)
+            {
+                return;
+            }
+
+            if (_builtFrom != GetTraitValues())
+            {
+                _trait = null;
+                _builtFrom = null;
+            }
+        }
+
+        private TraitValues GetTraitValues()
+        {
+            return new TraitValues(Name, ReservedName, DataType, GetValueType(this), Description, MetaData);
+        }
+
+        /// <summary>
+        /// Everything the Trait getter puts into a trait. ValueType is the result of GetValueType,
+        /// so it also covers the geometry kind.
+        /// </summary>
+        private sealed record TraitValues(string Name, string ReservedName, DataType DataType, int? ValueType, string? Description, ImportableFieldMetaData? MetaData);
     }
 
     /// <summary>
     /// Always GeoSpatial with no DataValueType; the geometry kind lives in GeometryType, which
-    /// GetValueType and the display string read instead.
+    /// GetValueType and the display string read instead. A with-copy that changes GeometryType
+    /// therefore builds its own trait.
     /// </summary>
     public record ImportableGeometryField(string Name, string ReservedName, GeoSpatialValueTypes GeometryType, string? Description) : ImportableField(Name, ReservedName, DataType.GeoSpatial, null, Description);
 
